When an action is refused because the sender may not move at that moment, the resolver still reports the result events of whichever action ran before it. Anyone reading the results afterwards sees old events paired with the refused action, and may play them again. A refused action should leave an empty set of results, while still counting as the current action. Accepted actions should behave as they do now.

PerformAction sets currentAction before the turn check, but it creates the new ResultEvents list only after that check has passed. The refusal path returns between the two. So after a refusal the resolver holds a mismatched pair: CurrentAction is the refused action and ResultEvents is the list from an earlier one. The present comment even describes this. It matters because GameController calls PerformAction and then sends Combat.ActionResolver.ResultEvents out with the ModelUpdated message, so a refused move probably makes the views show the last action's events a second time.

Two examples make it concrete. Suppose one action runs and records a single PoseUnitEvent, and then the other player sends an action that is refused. Today CurrentAction is the second action and ResultEvents still has a count of 1, holding the old PoseUnitEvent. With the change CurrentAction is the same second action and the count is 0. If instead the refused action is the first one a new resolver ever receives, no list has been created, so ResultEvents is null today; afterwards it is an empty list. GameController already sends an empty list in its innocent case, so receivers should cope with one.

The cure is to open the list at the moment the action becomes current. I put both assignments into a small private method, StartAction, and call it where currentAction is set now, so that the two cannot drift apart again. The other way round, setting currentAction only once the check has passed, would also keep the pair consistent, but it changes what CurrentAction reports after a refusal. Several callers read CurrentAction, and some of them may want to know about the refused attempt, so I leave that as it is. Resetting the list only in the refusal branch would work too, but it would leave two places that must each remember to do it.

The list has to be a new object, not the old one emptied. GameController passes the list itself along in the message, so a receiver may still be holding the one from the previous action, and calling Clear on it would wipe events that are perhaps still waiting to be shown. For an accepted action the list is still created before BeforeAction and Execute, so events recorded from there on land in it as they do now. The one shift is that the list already exists while the debug line and the turn check run. If reading action.Sender.Id throws, the results are then empty where they used to be the old ones, which fits the same rule.

A test should perform an action that records an event, then a refused one, and check that CurrentAction is the refused action, that ResultEvents is empty, and that the list taken after the first action still has its event. A second case should start with a refusal on a fresh resolver and expect an empty list, not null. I still have to check that no existing test relies on the old list surviving a refusal.

@@ -74,9 +74,9 @@
      lock( Combat.ActionLocker)
      {
 
-        // This is set before the turn check, so a refused action still becomes CurrentAction,
-        // while ResultEvents keeps the previous list.
-        currentAction = action;
+        // This comes before the turn check, so a refused action still becomes CurrentAction,
+        // and its ResultEvents is an empty list, not the list of the action before it.
+        StartAction( action);
 
         Logging.Log( LogLevel.DEBUG, "Action: " + action + " ActionSender: " + action.Sender.Id);
   
@@ -87,8 +87,6 @@
           Logging.Log( "Action refused as player cannot make his turn at this moment !!");
           return;
         }
-
-        ResultEvents = new List<IResultEvent>();
 
         GameModel.Instance.BeforeAction();
 
@@ -102,6 +100,20 @@
         GameModel.Instance.LateAfterAction();
      }
    }
+
+   /// <summary>
+   /// Makes the action current and opens an empty event list for it. Both are set together, so that
+   /// after PerformAction the events never belong to an earlier action, even if this one is refused.
+   /// </summary>
+   private void StartAction( IAction action)
+   {
+     currentAction = action;
+
+     // A new list is created instead of emptying the old one, because the old list may already
+     // have been handed out to receivers that still read it.
+     ResultEvents = new List<IResultEvent>();
+   }
+
 
    public byte[] ToByteArray()
    {
